Every case header control that gets created sets up its own command handling for the in-re toggle, although that handling is the same for all of them. Setting either in-re flag from code also allocates each time, and the property identifiers are left reassignable for no reason. An editor that shows many captions pays for this repeatedly. Make creating and toggling the control cheaper. A gesture must still toggle only the control it came from, with the same focus moves and the same disabled behaviour. It is acceptable that a control's own CommandBindings no longer lists the toggle and that the property identifiers become fixed.

The constructor of CaseHeader calls InitializeComponent and then adds a new CommandBinding for ToggleInReCommand to the control's own CommandBindings. The command itself is static and shared, but the wiring is not. Each instance creates a binding object, a delegate bound to that instance, and the collection that holds them, unless something else has already created that collection. Nothing in the wiring differs between instances except which object the delegate points at.

The other recurring cost is smaller. The setters of EnableInRe and IsInRe hand a bool to SetValue, which takes an object, so every assignment boxes a fresh value. The toggle handler does this each time it flips IsInRe. There are only two possible values, so two shared boxes cover every case.

The six dependency property fields are plain static fields, not readonly ones. Every GetValue and SetValue call in the wrappers loads its identifier from such a field. Once the type is initialised and the code is fully optimised, the runtime can treat a readonly static reference as a constant, which it cannot do for a field that might be reassigned. The gain per access is tiny, but it sits on the same path, costs one word per declaration, and matches the usual WPF convention. I do not want to oversell it: the constructor is where most of the saving lies.

For the command I use CommandManager.RegisterClassCommandBinding in a static constructor, so one CommandBinding serves the whole class. WPF looks first at the bindings on the element that the routed event has reached, and then at the bindings registered for that element's type and its base types. The event still bubbles from the focused text box up to the enclosing CaseHeader, and the handler still runs there.

A class binding has no instance to close over, so the handler becomes static and takes the control from sender. That is safe because the class binding is only consulted when the event reaches an element whose type is CaseHeader or derives from it, and that element is passed as the sender. I cast directly instead of using a soft cast with a null check, since a different sender would mean the registration itself is wrong and hiding that would help nobody.

Keeping the per-instance binding and only caching its delegate would be a smaller step. It would need the same static handler and would still allocate a binding and a collection entry per control. A single CommandBinding object added to every instance's collection would come closer, but each control would still need its own collection. Registration at class level is the mechanism WPF offers for exactly this situation, and it leaves the instance constructor with nothing but InitializeComponent.

Take two headers, A and B, both with EnableInRe true and IsInRe false, and focus in defendantTextBox of A. Today two CommandBinding objects exist, one per control. A toggle raised in A sets A's IsInRe to true through a newly boxed value, and focus goes to A's inReTextBox. With the class binding there is one CommandBinding for both, sender is A, IsInRe becomes true through the shared TrueBox, and focus lands in the same place. B stays at false in both versions.

With EnableInRe false on A, the handler returns at its first check in both versions, so IsInRe and focus stay put. In the reverse direction, when IsInRe is true and inReTextBox has focus, the flag becomes false and focus moves to plaintiffTextBox. If focus is in some other box, it does not move. I still read IsInRe back after setting it instead of branching on a local, because the property binds two-way by default and a source could conceivably push a different value back. The branch should follow what the property really holds, as it does today.

Order of static initialisation matters here. Field initialisers run in textual order before the body of a static constructor, so ToggleInReCommand already exists when the class binding is registered. The metadata defaults keep the literal false: they are boxed once per property for the lifetime of the process, so there is nothing to win there. The shared boxes also only help assignments that go through the CLR setters. A XAML binding calls SetValue directly with whatever value the binding engine supplies, and that path is unaffected.

Two differences are visible from outside. A control's CommandBindings no longer contains an entry for the toggle, so code that searched or cleared that collection to affect it would behave differently. A binding for the same command that someone adds to an individual CaseHeader would now be found before the built-in one. I know of no such code, but it still has to be checked, as does the markup, which must not wire the handler by name now that it is static. The readonly fields would likewise reject an assignment from elsewhere, which is probably never attempted. The Info.CaseHeader used by the invoice models and reports is a domain property of type InReCaseHeader, not this control, so that code is untouched.

The comment at the top says each instance handles the command through its own CommandBinding, which would become false. It should say instead that one binding serves the class and that the sender identifies the control. The comment inside the constructor goes away with the line it explains, and its point about routing from any inner element moves to the registration.

A test needs an STA thread and two controls. It should execute ToggleInReCommand with an element inside the first as target and check that only the first flips, then repeat with EnableInRe false and see no change. Focus in a hosted window should be checked in both directions. Asserting that a fresh control's CommandBindings has no entry for ToggleInReCommand would pin down the saving itself, without relying on timings.

@@ -2,10 +2,12 @@
  * A user control for a case caption: a case number and either plaintiff and defendant names or an
  * "in re" text. It also has two flags, one that allows in-re mode and one that turns it on. All
  * six properties bind two-way by default, so a plain binding writes edits back without
- * Mode=TwoWay. ToggleInReCommand is one static routed command shared by every instance. Each
- * instance handles it through its own CommandBinding, so a gesture raised inside a control toggles
- * only that control. The handler does nothing while EnableInRe is false. Otherwise it flips IsInRe
- * and moves focus, so typing does not stay in a box that the mode switch just made irrelevant.
+ * Mode=TwoWay. ToggleInReCommand is one static routed command shared by every instance. One
+ * class-level CommandBinding handles it for all of them, so creating a control allocates no command
+ * wiring. The sender is the control the command was routed to, so a gesture raised inside a control
+ * toggles only that control. The handler does nothing while EnableInRe is false. Otherwise it flips
+ * IsInRe and moves focus, so typing does not stay in a box that the mode switch just made
+ * irrelevant.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,27 +22,32 @@
     /// </summary>
     public static readonly RoutedCommand ToggleInReCommand = new();
 
-    public static DependencyProperty CaseNumberProperty = DependencyProperty.Register(
+    // SetValue takes an object, so the two flag setters pass these shared boxes instead of boxing
+    // a new bool on every assignment.
+    private static readonly object TrueBox = true;
+    private static readonly object FalseBox = false;
+
+    public static readonly DependencyProperty CaseNumberProperty = DependencyProperty.Register(
         nameof(CaseNumber), typeof(string), typeof(CaseHeader),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static DependencyProperty EnableInReProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty EnableInReProperty = DependencyProperty.Register(
         nameof(EnableInRe), typeof(bool), typeof(CaseHeader),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static DependencyProperty IsInReProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty IsInReProperty = DependencyProperty.Register(
         nameof(IsInRe), typeof(bool), typeof(CaseHeader),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static DependencyProperty PlaintiffProperty = DependencyProperty.Register(nameof(Plaintiff),
+    public static readonly DependencyProperty PlaintiffProperty = DependencyProperty.Register(nameof(Plaintiff),
         typeof(string), typeof(CaseHeader),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static DependencyProperty DefendantProperty = DependencyProperty.Register(nameof(Defendant),
+    public static readonly DependencyProperty DefendantProperty = DependencyProperty.Register(nameof(Defendant),
         typeof(string), typeof(CaseHeader),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static DependencyProperty InReTextProperty = DependencyProperty.Register(nameof(InReText),
+    public static readonly DependencyProperty InReTextProperty = DependencyProperty.Register(nameof(InReText),
         typeof(string), typeof(CaseHeader),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -53,13 +60,13 @@
     public bool EnableInRe
     {
         get => (bool)GetValue(EnableInReProperty);
-        set => SetValue(EnableInReProperty, value);
+        set => SetValue(EnableInReProperty, value ? TrueBox : FalseBox);
     }
 
     public bool IsInRe
     {
         get => (bool)GetValue(IsInReProperty);
-        set => SetValue(IsInReProperty, value);
+        set => SetValue(IsInReProperty, value ? TrueBox : FalseBox);
     }
 
     public string Plaintiff
@@ -80,37 +87,45 @@
         set => SetValue(InReTextProperty, value);
     }
 
+    static CaseHeader()
+    {
+        // Registered once for the class instead of once per instance. The command is still handled
+        // at the control itself when it is routed from any element inside it.
+        CommandManager.RegisterClassCommandBinding(typeof(CaseHeader),
+            new CommandBinding(ToggleInReCommand, ExecutedToggleInReCommand));
+    }
+
     public CaseHeader()
     {
         InitializeComponent();
-
-        // Binding on the control itself means the command is handled when it is routed from any
-        // element inside it.
-        CommandBindings.Add(new CommandBinding(ToggleInReCommand, ExecutedToggleInReCommand));
     }
 
-    private void ExecutedToggleInReCommand(object sender, ExecutedRoutedEventArgs args)
+    private static void ExecutedToggleInReCommand(object sender, ExecutedRoutedEventArgs args)
     {
+        // A class binding runs for the element the event has reached, so the sender is the control
+        // to toggle.
+        var header = (CaseHeader)sender;
+
         // While in-re is disabled, both the flag and the focus stay as they are.
-        if (!EnableInRe)
+        if (!header.EnableInRe)
             return;
 
         // IsInRe is set before focus moves, so the branch below sees the new mode.
-        IsInRe = !IsInRe;
+        header.IsInRe = !header.IsInRe;
 
-        if (IsInRe)
+        if (header.IsInRe)
         {
             // Move focus to the in re text box when a party name is being edited.
-            if (plaintiffTextBox.IsFocused || defendantTextBox.IsFocused)
+            if (header.plaintiffTextBox.IsFocused || header.defendantTextBox.IsFocused)
             {
-                inReTextBox.Focus();
+                header.inReTextBox.Focus();
             }
         }
         else
         {
             // Focus plaintiff.
-            if (inReTextBox.IsFocused)
-                plaintiffTextBox.Focus();
+            if (header.inReTextBox.IsFocused)
+                header.plaintiffTextBox.Focus();
         }
     }
 }
